A people-count row has twenty subject columns, and its exam total covers only those twenty. When a row carries more than twenty subjects, the counts past the twentieth disappear: no column shows them, the total leaves them out, and nothing says that anything is missing. A school's figure can then be too low without a hint. Please let a row also give the combined count of the subjects without a column, a total over all subjects, whether there are such subjects, and their codes for a footnote. The existing columns and the existing total must keep their present values.

The row holds its per-subject counts in SubjectExams and shows them through numbered properties that each read one position. The comment on PeopleExams says plainly that it totals the first twenty positions only and that any entry past the twentieth is never counted. The helper getDColumnByIndex handles a list that is too short, giving 0 for a position that does not exist. Nothing handles a list that is too long.

That asymmetry is the problem. A short list is harmless, because an absent subject and a zero look alike and both are correct in a sum. A long list loses real people from the figures, and it does so silently. Whoever reads the row sees twenty plausible columns and a total that matches them, so the row looks consistent even when it is incomplete.

I know that GetItems in PeopleCountReport builds one PeopleCountExams for each subject and assigns the result to SubjectExams. The length of the list therefore follows the number of subjects rather than the number of columns. Whether a real wave or exam type ever goes past twenty subjects still has to be checked, but the row type itself sets no such limit and gives no signal when it is passed.

A concrete row makes it clear. Take twenty-two entries where the first twenty each have a count of 1, the next has SubjectCode 30 and count 4, and the last has SubjectCode 31 and count 7. Today PeopleExams gives 20, and the remaining 11 participants appear nowhere. With the new members PeopleExams still gives 20, dcOther gives 11, PeopleExamsWithOther gives 31, HasOtherSubjects is true and OtherSubjectCodes is "30, 31".

The ordinary case should look as it does now. With counts 5, 3 and 2, the example already used in the comment, PeopleExams gives 10 today and keeps giving 10. The new members then say that there is nothing extra: dcOther is 0, PeopleExamsWithOther is 10, HasOtherSubjects is false and OtherSubjectCodes is an empty string. A report that prints the new fields for such a row gains no misleading numbers.

The most obvious alternative is to make PeopleExams count the whole list. I decide against it because the property is documented as the total of the twenty columns, and a printed report probably places it beside them. Changing it would make the total disagree with the visible columns with no explanation, and every consumer would get a different value without asking for it. A separate total leaves that choice to the report.

Another alternative is to add dc21, dc22 and so on. That only moves the limit and raises the same question at the next number. Each further column would also need its own place in a layout, which is probably of fixed width. One combined column answers the question for any length of list, and it takes one extra slot at most.

I name the combined column dcOther and keep it in the same region as the numbered ones, since it plays the same role for a report: one numeric cell per row. The total and the two descriptive members go next to PeopleExams, because they are about the row as a whole. The total is simply PeopleExams plus dcOther, so the two parts cannot drift away from what is shown separately.

HasOtherSubjects looks at the number of entries and not at the counts. A subject past the twentieth with a count of 0 still has no column, and for a heading or footnote that is what matters. It also means that rows built from the same set of subjects agree with each other, so a report can decide on the extra column from any one of them. If it depended on dcOther being above zero, the answer could flip from school to school.

OtherSubjectCodes is needed because a combined number on its own leaves the reader guessing which subjects are in it. The codes are already in the entries, as SubjectCode on PeopleCountExams, so no new data has to be supplied. I return them as one comma-separated string in list order, because that is what a text cell can bind to directly. Names would read better, but PeopleCountExams carries only the code.

The boundary deserves care. Twenty entries fill the columns exactly, so the extra part must start with the entry at index 20, the twenty-first. Skipping DColumnCount entries does that, and HasOtherSubjects uses a strict comparison with the same constant, so at exactly twenty it is false and dcOther is 0. Skipping more entries than the list holds yields an empty sequence, which sums to 0 and joins to an empty string, so short and empty lists need no extra branch.

Both the sum and the codes need the same tail of the list, so one private helper supplies it and each member only says what it takes from it. Skip, Sum and Select come from System.Linq, which needs its using directive here. Everything is evaluated on each access, as the existing columns are, so a list assigned or changed later is reflected at once. A null list still makes these members throw, which matches the present expectation that the list is assigned first.

Some comments become false and have to follow. The remark that entries past the twentieth are never counted now holds only for PeopleExams and should point to the other members. The remark that PeopleCountItem reads only PeopleCount from an entry stops being true, since the codes are read as well. The comment on SubjectExams should also say that the order decides which subjects end up without a column. The existing properties keep their names and bodies, so the code that fills the row needs no change. The report layout needs its own follow-up before anyone sees the new figures in print, and any code that lists this type's properties automatically would pick up four more, which is worth a check.

A test should pin lists of three, twenty, twenty-one and twenty-two entries. Twenty must give no extra subjects and equal totals, twenty-one must give exactly the last entry's count and code, and twenty-two must add both counts and keep the codes in list order. I would add a twenty-first entry with a count of 0, where HasOtherSubjects is true while dcOther is 0, because that pins the choice of length over amount. In every case PeopleExams must stay the sum of the first twenty.

@@ -2,10 +2,14 @@
  * Carries one row of a people-count report for a school within its area and government unit, with
  * registration totals and per-subject exam counts. SubjectExams holds the counts in position
  * order. The twenty read-only properties dc1 to dc20 each read one position through
- * getDColumnByIndex, and PeopleExams adds those twenty up. Every computed count property reads
- * SubjectExams on each access, so the list must be assigned before any of them is read.
+ * getDColumnByIndex, and PeopleExams adds those twenty up. Subjects past the twentieth position
+ * have no column of their own: dcOther adds them up, HasOtherSubjects and OtherSubjectCodes tell
+ * whether there are any and which ones, and PeopleExamsWithOther is the total over the whole
+ * list. All of these properties read SubjectExams on each access, so the list must be assigned
+ * before any of them is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace RBD.Client.Common.Entity.Reporting
@@ -50,7 +54,7 @@
         /// <summary>
         /// Total over the first twenty subject positions only. Example: with counts 5, 3 and 2 in
         /// SubjectExams, dc1 to dc3 give 10 in total and dc4 to dc20 add 0. Any entry past the
-        /// twentieth is never counted.
+        /// twentieth is left out here: dcOther counts those, PeopleExamsWithOther counts both.
         /// </summary>
         public long PeopleExams
         {
@@ -61,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Total over every entry of SubjectExams, with or without a column of its own. Equals
+        /// PeopleExams as long as the list holds twenty subjects or fewer.
+        /// </summary>
+        public long PeopleExamsWithOther
+        {
+            get
+            {
+                return this.PeopleExams + this.dcOther;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one subject has no column of its own. Depends on the length of the
+        /// list and not on the counts, so rows built from the same subjects give the same answer.
+        /// </summary>
+        public bool HasOtherSubjects
+        {
+            get
+            {
+                return SubjectExams.Count > DColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the subjects that dcOther adds up, in list order and separated by commas, for
+        /// example "30, 31". Empty string when every subject has its own column.
+        /// </summary>
+        public string OtherSubjectCodes
+        {
+            get
+            {
+                return string.Join(", ", getExamsPastDColumns()
+                    .Select(exam => exam.SubjectCode.ToString())
+                    .ToArray());
+            }
+        }
+
         #region dcff
 
         /// <summary>
@@ -226,11 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Combined count of all subjects past the twentieth position. Example: with 22 entries
+        /// whose last two counts are 4 and 7 this gives 11. Reads 0 when the list holds twenty
+        /// subjects or fewer.
+        /// </summary>
+        public long dcOther
+        {
+            get
+            {
+                return getExamsPastDColumns().Sum(exam => exam.PeopleCount);
+            }
+        }
+
         #endregion dcff
 
         /// <summary>
         /// Read by position, not by SubjectCode. Nothing here looks a subject up by its code, so
-        /// the order of this list decides which subject lands in which dc column.
+        /// the order of this list decides which subject lands in which dc column, and which
+        /// subjects are left for dcOther when there are more than twenty.
         /// </summary>
         public List<PeopleCountExams> SubjectExams { get; set; }
 
@@ -243,11 +299,25 @@
         {
             return SubjectExams.Count >= index + 1 ? SubjectExams[index].PeopleCount : 0;
         }
+
+        /// <summary>
+        /// Number of subjects that have their own column, dc1 to dc20.
+        /// </summary>
+        private const int DColumnCount = 20;
+
+        /// <summary>
+        /// Entries that no numbered dc column shows, starting with index 20. Empty when the list
+        /// holds twenty subjects or fewer. A null list throws here too.
+        /// </summary>
+        private IEnumerable<PeopleCountExams> getExamsPastDColumns()
+        {
+            return SubjectExams.Skip(DColumnCount);
+        }
     }
 
     /// <summary>
-    /// One subject's participant count for a school; PeopleCountItem reads only PeopleCount from
-    /// it.
+    /// One subject's participant count for a school. PeopleCountItem reads PeopleCount from every
+    /// entry, and SubjectCode only to name the subjects that have no column of their own.
     /// </summary>
     public class PeopleCountExams
     {
